The bounty sign lists every open bounty on its face, one line each, so a board with many bounties becomes a tall block of text. A single long target name can also stretch one line far past the others. The sign face should stay compact: show only the first few bounties, then a short line saying how many more there are, and cut overlong target names short there. Looking at the sign should still show every bounty with full names, and the chat messages about finished bounties must keep the full name too.

Today both `Render` and `Hover` hand the whole list to `Lines`, which writes one line per `BountyView` with no limit. So the sign face and the hover text carry exactly the same bounty lines, and the only difference is the heading and the hint that `Hover` wraps around them. On a busy board the face has as many lines as there are bounties. `What` also puts the result of `displayName` in verbatim, so a long localized target name makes its line as long as the name is.

The face and the hover text do different jobs. The face is what a player sees from a distance, and it only needs to say that bounties exist and which ones come first. The hover text is what a player reads up close, and it can be complete. So I keep `Hover` unlimited and give the face two limits: a number of lines and a length for target names. I pass both into `Lines` as parameters instead of branching on which caller it is. `Hover` passes `int.MaxValue` for both, so its output stays exactly what it is now. I could have trimmed the string after `Lines` builds it. That would cut a line in the middle and could not say how many bounties are hidden, so the limit belongs where the list is walked.

The line limit counts the summary line. When the list has more entries than `maxLines`, `Lines` shows `maxLines - 1` bounties and then a line such as "+3 more, look closer to see all". The face therefore never goes past `FaceLines` lines. When the list fits exactly, no summary line appears, because a line saying "+0 more" would waste the room it is meant to save. The loop becomes indexed, so it can stop after `shown` entries. The separator logic stays as it is: a newline goes before every line except the first, and that includes the summary line.

For names, `What` gets an overload that takes `maxName`. When a name is longer than that, it keeps the first `maxName - 3` characters, trims trailing blanks, and appends "...". The result is never longer than the limit and never ends in a space before the dots. I use three plain dots instead of an ellipsis character because the class comment promises plain text. The two-argument `What` still exists and forwards `int.MaxValue`, so `CompleteMessage` keeps the full name in the broadcast. Reading the name into a local needs a fallback for a null `displayName` result. Today null just concatenates as nothing, so `?? string.Empty` gives the same text.

Some examples. With `FaceLines` at 4 and six bounties, the face today has six lines. After the change it shows the first three bounty lines and then "+3 more, look closer to see all", while the hover text still lists all six between its heading and hint. With exactly four bounties the face shows four bounty lines and no summary, the same as today. A target named "Boar" is unaffected. A name of 30 characters such as "Fuling berserker of the plains" is cut at 17 characters to "Fuling berserker ", trimmed, and shown as "Fuling berserker..." on the face, while the hover text and the completion message keep the whole name.

Callers are untouched. `ClientView` still calls `Render` and `Hover` with the tag, the mirrored list, its display-name function and `maxCoins`. It gets the tag back for an empty list, as before. The doc comment on `Render` and the example comment above `Lines` have to describe the new limit, otherwise they would claim that every bounty is shown.

A test should pin down several cases with a list of `FaceLines + 2` views: the face has exactly `FaceLines` lines, the last one reads "+3 more, look closer to see all", and the hover text contains every bounty. A list of exactly `FaceLines` views should produce no summary line. A name of `FaceNameLength` characters should stay whole, and one character more should give a shortened name ending in "..." with the same total length. `CompleteMessage` should keep printing a long name in full.

@@ -9,24 +9,30 @@
     {
         private const string Tag = "[bounty]";
 
+        // The sign face has room for only a few lines; the hover text lists everything.
+        private const int FaceLines = 4;
+
+        // Longest target name shown on the sign face before it is cut short.
+        private const int FaceNameLength = 20;
+
         /// <summary>True when a sign's stored text is the board tag, whatever its case or blanks.</summary>
         public static bool IsTag(string stored)
         {
             return stored != null && string.Equals(stored.Trim(), Tag, StringComparison.OrdinalIgnoreCase);
         }
 
-        /// <summary>One line a bounty, or the tag itself while there is none.</summary>
+        /// <summary>One line a bounty for the first few, then a count of the rest; the tag itself while there is none.</summary>
         public static string Render(string tag, IReadOnlyList<BountyView> views, Func<BountyKind, string, string> displayName, int maxCoins)
         {
             if (views == null || views.Count == 0) return tag;
-            return Lines(views, displayName, maxCoins);
+            return Lines(views, displayName, maxCoins, FaceLines, FaceNameLength);
         }
 
         /// <summary>A heading, the bounties and how to hand in; the tag itself while there is none.</summary>
         public static string Hover(string tag, IReadOnlyList<BountyView> views, Func<BountyKind, string, string> displayName, int maxCoins)
         {
             if (views == null || views.Count == 0) return tag;
-            return "Bounty board\n" + Lines(views, displayName, maxCoins) + "\nUse an item on the sign to hand it in.";
+            return "Bounty board\n" + Lines(views, displayName, maxCoins, int.MaxValue, int.MaxValue) + "\nUse an item on the sign to hand it in.";
         }
 
         public static string PaidMessage(int coins)
@@ -43,22 +49,39 @@
             return done + " " + Coins(total) + " shared by " + recipients + " players, " + share + " each.";
         }
 
-        // Example: "Kill 2 Boar (0/2): 40 coins".
-        private static string Lines(IReadOnlyList<BountyView> views, Func<BountyKind, string, string> displayName, int maxCoins)
+        // Example: "Kill 2 Boar (0/2): 40 coins". With more bounties than maxLines, the last
+        // line counts the rest instead, e.g. "+3 more, look closer to see all".
+        private static string Lines(IReadOnlyList<BountyView> views, Func<BountyKind, string, string> displayName, int maxCoins, int maxLines, int maxName)
         {
             var sb = new StringBuilder();
-            foreach (BountyView view in views)
+            int shown = views.Count <= maxLines ? views.Count : maxLines - 1;
+            for (int i = 0; i < shown; i++)
+            {
+                BountyView view = views[i];
+                if (sb.Length > 0) sb.Append('\n');
+                sb.Append(What(view, displayName, maxName)).Append(" (").Append(view.Progress).Append('/').Append(view.Required)
+                  .Append("): ").Append(Coins(PayoutMath.Cap(view.Coins, maxCoins)));
+            }
+            int rest = views.Count - shown;
+            if (rest > 0)
             {
                 if (sb.Length > 0) sb.Append('\n');
-                sb.Append(What(view, displayName)).Append(" (").Append(view.Progress).Append('/').Append(view.Required)
-                  .Append("): ").Append(Coins(PayoutMath.Cap(view.Coins, maxCoins)));
+                sb.Append('+').Append(rest).Append(" more, look closer to see all");
             }
             return sb.ToString();
         }
 
         private static string What(BountyView view, Func<BountyKind, string, string> displayName)
         {
-            return (view.Kind == BountyKind.Kill ? "Kill " : "Bring ") + view.Required + " " + displayName(view.Kind, view.Target);
+            return What(view, displayName, int.MaxValue);
+        }
+
+        // Names longer than maxName are cut and end in "...", staying within maxName characters.
+        private static string What(BountyView view, Func<BountyKind, string, string> displayName, int maxName)
+        {
+            string name = displayName(view.Kind, view.Target) ?? string.Empty;
+            if (name.Length > maxName) name = name.Substring(0, maxName - 3).TrimEnd() + "...";
+            return (view.Kind == BountyKind.Kill ? "Kill " : "Bring ") + view.Required + " " + name;
         }
 
         private static string Coins(int coins) { return coins + (coins == 1 ? " coin" : " coins"); }
